When printing or previewing is refused because orders have no complete print setup, the dialog only says that something is missing. The user must find the affected rows by eye and select them by hand before setting them up.

Orders lacking a printer, a print number or a print template should stand out in the grid from the start, and stop standing out once set up. On such a refusal, exactly those orders should end up selected, and the message should say how many there are. The printer column must also show the current printer after setup. When printing is refused should not change.

The dialog refuses to print for two setup reasons, and neither refusal helps the user act on it. One branch of Print reacts to a message containing "打印机不能为空" and shows a fixed text. The other sits in a scan over the rows, where an empty Logisticsprinttmpname produces "请先设置打印信息！". Both return straight away, and neither says which row or how many rows are at fault.

That matters because of how setup is started for several orders. The set-print button works on selected rows, so after a refusal the user has to read down the grid, work out which orders are incomplete and select them by hand. The program already has everything it needs to do that, because each row's Tag holds the order.

Reading the grid by eye is also unreliable at present. After setup, both the button and the link cell reload the orders and write logisticsCompany, logisticsNo and the Tag, but not the printer cell. If a row starts with a blank printer and the reloaded order carries "P1", the Tag says "P1" while the reload leaves the cell blank. Highlighting based on the Tag would then contradict the column beside it, so the printer cell has to be refreshed as part of this work.

I want one definition of a complete order: a print number, a printer and a template name are all present. These are the Deliveryprintno, Logisticsprinter and Logisticsprinttmpname properties. Check is probably what covers the first two, and the scan in Print covers the third. Putting all three in HasPrintInfo means the row colour and the selection after a refusal can never disagree.

For the visual cue I choose the row's default background colour. A row error icon is the obvious alternative, but the grid calls SortRowHeaderIndex, which probably writes numbers into the row headers, and the icon could collide with them. A background needs no new column and no designer change. Setting it back to Color.Empty lets the row inherit the grid's normal style again, so I do not have to remember a previous colour.

The colour has to be recomputed wherever a Tag is assigned. There are three such moments: filling the grid in InitView, the update in RefDataGrid, and the reload after setup. In each of them the marking must come after the Tag assignment, because it reads the Tag. In RefDataGrid the loop runs over SelectedRows, and changing only a colour there does not disturb the selection being enumerated.

The reload exists twice, once in btnSetPrint_Click and once in dgvPrintInfo_CellMouseDown, with the same body apart from variable names. Both copies would need the printer cell and the marking, so I move the sequence into SetPrintInfo and call it from both. The check for an empty list of order codes can go: the button handler returns before that point when nothing is selected, and the link cell always adds one order.

On a refusal, SelectRowsWithoutPrintInfo walks all rows and sets Selected to whether the order is incomplete. Assigning both true and false matters, because complete rows that happen to be selected must drop out, otherwise the set-print button would send them through setup again. The method returns the count, which goes into the message. The selection is made before the message box opens, so the user sees it behind the text.

Take three rows: A is complete, B has an empty printer, and C has an empty print number. A is selected when the user presses print. Today the box says "打印机不能为空，请设置打印信息" and A stays selected. With the change, B and C are tinted beforehand, the box says "打印机不能为空，请设置打印信息（已选中2个待设置的订单）", and B and C are selected while A is not. Pressing the set-print button then passes exactly B and C to setup.

Now take a single row with a printer and a print number but an empty template name. Assuming Check passes it, the scan shows "请先设置打印信息！" today. After the change it shows "请先设置打印信息！（已选中1个待设置的订单）" with that row selected. If setup then yields an order with all three values, the reload replaces the Tag, fills the printer cell and clears the tint.

One mismatch remains on purpose. The scan in Print ends at the first template name containing "电子面单", so a later row without a template does not stop the print, yet it is tinted. The tint is truthful about the order, and tightening the scan would refuse jobs that go through today. I leave the rule alone and say so in the comment above the loop. The sender prompt is also untouched, since it has nothing to do with any row.

If the user leaves setup without finishing, the reload still runs and the order is still incomplete, so its row stays tinted. If the reloaded order has no printer, the cell becomes blank even if it showed something before. That is right, because the Tag is replaced by the same order and printing relies on the Tag. While a row is selected the grid paints its selection colour, so the tint shows again once the selection moves; during a refusal the selection itself carries the information.

Nothing changes for code outside the form. InitView and RefDataGrid keep their signatures, and the presenter that creates the view and assigns itself to Presenter goes on as before. The calls to StartLogisticsPrintSetView and GetOrderListByOrderCodes keep their order and arguments. The only new import is System.Drawing, for the colour type.

Tests should pin down the completeness rule by emptying each of the three values in turn and checking that the row is tinted. They should check that a refusal selects exactly the incomplete rows, deselects a complete one that was selected, and reports the matching number. A further case should run setup through a stub presenter, from the button and from the link cell, and check that the printer cell matches the new Tag and that the tint clears. The last case should keep a row without a template behind an electronic-bill row and confirm that it still does not cause a refusal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using jalrero.Common;
 using jalrero.KSOrderPrint.Common;
@@ -32,6 +33,11 @@
         /// </summary>
         IList<Bill_order> _billOrderList;
 
+        /// <summary>
+        /// Background of rows whose order still lacks part of its print setup.
+        /// </summary>
+        private static readonly Color IncompleteRowColor = Color.MistyRose;
+
         public LogisticsPluralityPrintView()
         {
             InitializeComponent();
@@ -93,6 +99,7 @@
                 // The Tag is the record that Check, Print and the grouping methods read later. The
                 // visible cells are only a display of it.
                 dataGridViewRow.Tag = billOrder;
+                MarkPrintInfo(dataGridViewRow);
                 this.dgvPrintInfo.SortRowHeaderIndex();
             }
         }
@@ -118,6 +125,7 @@
                             dataGridViewRow.Cells["logisticsNo"].Value = billOrder.Logisticsno;
                             dataGridViewRow.Cells["Logisticsprinttmpid"].Value = billOrder.Logisticsprinttmpid;
                             dataGridViewRow.Tag = billOrder;
+                            MarkPrintInfo(dataGridViewRow);
                         }
                     }
                 }
@@ -148,9 +156,17 @@
                 return;
             }
 
-            // The orders are re-read by order code after this call, so that changes made during
-            // setup reach the rows. Only the company, the waybill number and the Tag are
-            // refreshed; the printer cell is left as it was.
+            SetPrintInfo(billOrderList);
+        }
+
+        /// <summary>
+        /// Opens print setup for the given orders, then re-reads them by order code so that changes
+        /// made during setup reach the rows. The list must not be empty. Rows are matched by Id
+        /// across the whole grid; the printer, the company, the waybill number, the Tag and the
+        /// row's mark are refreshed.
+        /// </summary>
+        private void SetPrintInfo(IList<Bill_order> billOrderList)
+        {
             Presenter.StartLogisticsPrintSetView(billOrderList);
 
             IList<string> orderCodeList = new List<string>();
@@ -158,24 +174,60 @@
             {
                 orderCodeList.Add(order.Ordercode);
             }
-            if (orderCodeList != null && orderCodeList.Count > 0)
-            {
-                var list = Presenter.GetOrderListByOrderCodes(orderCodeList);
-                for (int i = 0; i < this.dgvPrintInfo.Rows.Count; i++)
-                {
-
-                    foreach (Bill_order order in list)
+            var list = Presenter.GetOrderListByOrderCodes(orderCodeList);
+            foreach (DataGridViewRow row in dgvPrintInfo.Rows)
+            {
+                foreach (Bill_order order in list)
+                {
+                    if (DataConvert.ToInt(row.Cells["Id"].Value) == order.Id)
                     {
-
-                        if (DataConvert.ToInt(this.dgvPrintInfo.Rows[i].Cells["Id"].Value) == order.Id)
-                        {
-                            this.dgvPrintInfo.Rows[i].Cells["logisticsCompany"].Value = order.Logisticscompany;
-                            this.dgvPrintInfo.Rows[i].Cells["logisticsNo"].Value = order.Logisticsno;
-                            this.dgvPrintInfo.Rows[i].Tag = order;
-                        }
+                        row.Cells["printer"].Value = order.Logisticsprinter;
+                        row.Cells["logisticsCompany"].Value = order.Logisticscompany;
+                        row.Cells["logisticsNo"].Value = order.Logisticsno;
+                        row.Tag = order;
+                        MarkPrintInfo(row);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the order has a print number, a printer and a print template.
+        /// </summary>
+        private static bool HasPrintInfo(Bill_order order)
+        {
+            return !string.IsNullOrEmpty(order.Deliveryprintno)
+                && !string.IsNullOrEmpty(order.Logisticsprinter)
+                && !string.IsNullOrEmpty(order.Logisticsprinttmpname);
+        }
+
+        /// <summary>
+        /// Tints the row while its order lacks print setup. This reads the Tag, so it has to be
+        /// called after every Tag assignment.
+        /// </summary>
+        private void MarkPrintInfo(DataGridViewRow row)
+        {
+            // Color.Empty lets the row fall back to the grid's own style.
+            row.DefaultCellStyle.BackColor = HasPrintInfo(row.Tag as Bill_order) ? Color.Empty : IncompleteRowColor;
+        }
+
+        /// <summary>
+        /// Makes the selection exactly the rows whose order lacks print setup, so that the
+        /// set-print button can be used on them directly. Returns the number of those rows.
+        /// </summary>
+        private int SelectRowsWithoutPrintInfo()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvPrintInfo.Rows)
+            {
+                bool incomplete = !HasPrintInfo(row.Tag as Bill_order);
+                row.Selected = incomplete;
+                if (incomplete)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -205,19 +257,22 @@
             }
             if (message.IndexOf("打印机不能为空") >= 0)
             {
-                MessageBox.Show("打印机不能为空，请设置打印信息", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                int missingCount = SelectRowsWithoutPrintInfo();
+                MessageBox.Show("打印机不能为空，请设置打印信息（已选中" + missingCount + "个待设置的订单）", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // This scan covers all rows, not only the selected ones. A missing template name stops
             // the print. The loop ends at the first template whose name contains the
-            // electronic-bill marker, so rows after that one are not checked.
+            // electronic-bill marker, so rows after that one are not checked. Such a later row
+            // without a template is still tinted in the grid, but it does not stop the print.
             for (int i = 0; i < dgvPrintInfo.Rows.Count; i++)
             {
                 Bill_order tag = dgvPrintInfo.Rows[i].Tag as Bill_order;
 
                 if (string.IsNullOrEmpty(tag.Logisticsprinttmpname))
                 {
-                    XtraMessageBox.Show("请先设置打印信息！", "提示", MessageBoxButtons.OK);
+                    int missingCount = SelectRowsWithoutPrintInfo();
+                    XtraMessageBox.Show("请先设置打印信息！（已选中" + missingCount + "个待设置的订单）", "提示", MessageBoxButtons.OK);
                     return;
                 }
                 if (tag.Logisticsprinttmpname.Contains("电子面单"))
@@ -382,33 +437,9 @@
                     IList<Bill_order> billOrderList = new List<Bill_order>();
                     var order = dgvPrintInfo.Rows[e.RowIndex].Tag as Bill_order;
                     billOrderList.Add(order);
-                    // This runs the same set-up-then-reload sequence as btnSetPrint_Click, but for
-                    // this one row. The reload matches by Id across the whole grid.
-                    Presenter.StartLogisticsPrintSetView(billOrderList);
-
-                    IList<string> orderCodeList = new List<string>();
-                    foreach (var obj in billOrderList)
-                    {
-                        orderCodeList.Add(obj.Ordercode);
-                    }
-                    if (orderCodeList != null && orderCodeList.Count > 0)
-                    {
-                        var list = Presenter.GetOrderListByOrderCodes(orderCodeList);
-                        for (int i = 0; i < this.dgvPrintInfo.Rows.Count; i++)
-                        {
-
-                            foreach (Bill_order obj in list)
-                            {
-
-                                if (DataConvert.ToInt(this.dgvPrintInfo.Rows[i].Cells["Id"].Value) == obj.Id)
-                                {
-                                    this.dgvPrintInfo.Rows[i].Cells["logisticsCompany"].Value = obj.Logisticscompany;
-                                    this.dgvPrintInfo.Rows[i].Cells["logisticsNo"].Value = obj.Logisticsno;
-                                    this.dgvPrintInfo.Rows[i].Tag = obj;
-                                }
-                            }
-                        }
-                    }
+                    // The same sequence as btnSetPrint_Click, but for this one row only, whatever
+                    // the current selection is.
+                    SetPrintInfo(billOrderList);
                 }
             }
         }
